The tax decision tree wizard always shows the same caption, so the user cannot tell which new item the dialog is for, although the name is known when the wizard starts. Show the item's name, without its extension, after the existing title. An item name typed without an extension should also work; today it makes the wizard fail at start. A missing root name may still fail as it does now.

RunStarted reads $rootname$ from the replacements dictionary and cuts it at the last dot into newFileName, but nothing in the method uses the result. The caption is set once in the constructor to the fixed text "Tax Decision Tree Wizard", before any item name is known. The user has just typed a name in the host's dialog, and the wizard then gives no sign of it. The value I need is already computed, so the work is mainly to carry it to the caption.

The same cut has a weakness that matters once the name is used. LastIndexOf returns -1 when there is no dot, and Substring(0, -1) throws ArgumentOutOfRangeException before shouldAddProjectItem becomes true. So a plain name without an extension stops the start of the wizard for the sake of a string that nobody reads. I take the whole name when the dot index is not above zero. That also covers a name whose only dot comes first, where the present cut gives an empty string and the caption would have nothing to show.

For the caption I want one small private method that builds it from an optional item name, used by both the constructor and RunStarted. Appending to this.Text in RunStarted would be shorter, but a second start on the same instance would then stack one name after another. Building from the fixed title each time avoids that and keeps the wording in one spot. The constructor passes null and gets exactly the caption it sets today, which matters if the dialog is ever created without RunStarted being called.

With $rootname$ equal to Tree.bcctax, newFileName is Tree today and the caption stays "Tax Decision Tree Wizard"; afterwards the caption is "Tax Decision Tree Wizard - Tree". With a.b.c the name is a.b both before and after, and the caption ends in a.b. With Tree alone, the present line throws; the new one yields Tree, the same caption as for Tree.bcctax, and the method goes on to set the flag. An empty root name no longer throws either and falls back to the plain title. An absent $rootname$ still leaves rootName null and fails on LastIndexOf, which I leave alone because the host probably always supplies that entry. The comment on the cut has to change too, since it says that a name with no dot throws.

A test should pin the caption right after construction, then after RunStarted with Tree.bcctax, a.b.c, Tree and .bcctax, where the last shows its full name. It should also call RunStarted twice on one instance and expect only the second name. One thing remains to be checked by hand: that the base wizard sheet does not reset the form's Text when it opens or changes pages. I expect it does not, since the constructor already relies on setting Text directly.

@@ -38,8 +38,21 @@
         {     
             // Must be created before AddPages so every page receives this same non-null model.
             model = new SAP.Copernicus.TaxDecisionTree.Model.DecisionTree();
-            this.Text = "Tax Decision Tree Wizard";
+            this.Text = BuildTitle(null);
             AddPages();
+        }
+
+        /// <summary>
+        /// Gives the dialog caption: the wizard title, followed by the item name if there is one.
+        /// </summary>
+        private static string BuildTitle(string itemName)
+        {
+            const string title = "Tax Decision Tree Wizard";
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return title;
+            }
+            return title + " - " + itemName;
         }
 
         #region IWizard Members
@@ -78,9 +91,16 @@
             // For a root name of Tree.bcctax the cut below yields Tree; for a.b.c it yields a.b,
             // because only the part after the last dot is removed.
             replacementsDictionary.TryGetValue("$rootname$", out rootName);
-            // Takes the root name without its last extension; throws if the name has no dot or if
-            // $rootname$ is absent, because rootName stays null.
-            string newFileName = rootName.Substring(0, rootName.LastIndexOf("."));
+            // A name with no dot, or with its only dot in front, has no extension to remove and is
+            // taken whole. Throws if $rootname$ is absent, because rootName stays null.
+            int extensionStart = rootName.LastIndexOf(".");
+            string newFileName = rootName;
+            if (extensionStart > 0)
+            {
+                newFileName = rootName.Substring(0, extensionStart);
+            }
+            // Built anew from the fixed title, so a repeated start never stacks up names.
+            this.Text = BuildTitle(newFileName);
             TaxDecisionTreeHeaderPage thp = HeaderPage;
             
             shouldAddProjectItem = true;
